The encerrantes window offers no way to stop a read or a million-digit send once it starts. With 250 ms between nozzles, a station with many nozzles keeps the user waiting. Nothing blocks a second operation either. Pressing read again during a read, or during the two seconds before the automatic re-read, starts another worker on the same table, which can mix or duplicate rows. The Milhar cells and the checkbox also stay editable while a send walks the grid.

Add a way to interrupt the running read or send. Allow only one operation at a time. Closing the window while work is running should stop that work cleanly instead of leaving it running behind a closed window.

Today every read and every send runs on a new BackgroundWorker stored in the single `worker` field. Each one sets WorkerSupportsCancellation to true, yet nothing ever calls CancelAsync and nothing checks CancellationPending. A read walks every nozzle of every pump and sleeps 250 ms after each successful row. A send walks every grid item and sends its digit. Once either starts, it runs to the end, and the only feedback is the status bar text, an indeterminate progress bar and, during a send, the row icons.

Nothing stops a second operation. The read button handler sets UserLoad and calls GetDadosBicos at once. GetDadosBicos calls IniciarDataSetBicos, which replaces dsBicos with a fresh table. SetDataGrid reads the dsBicos field afresh on each nozzle and adds rows through AddRow, so a read already running starts writing into the new table. Take two pumps with nozzles 1 to 4 and a second click during the first read. Both workers add rows to the same table, so "01" and "02" can appear twice. When the first worker finishes, it clears dsBicos.Tables and swaps in its sorted copy while the second worker is still adding rows, which then go into that sorted copy. The send handler has the same gap: it can start while a read is unbinding the grid. The two-second timer set by startRead calls GetDadosBicos without asking whether anything is running. A user who presses read inside that window therefore gets a second read on top of the first.

During a send, the loop reads dtgBicos.Items[i] through the dispatcher on each pass, and the user can still type in the Milhar column or toggle the checkbox. A digit changed after the loop passes that row is not sent. A digit changed just before the loop reaches it is sent, even though it was never meant as part of this send. The checkbox click recomputes AtivarMilhao, which the worker has already sent by then.

Closing has its own weakness. The cancel button just calls Close. The worker keeps running, keeps marshalling into controls of a closed window, and may still show message boxes. A pending DispatcherTimer still fires and starts a fresh read on the closed window.

I want one coherent notion of "an operation is running". A read-only property, OperacaoEmAndamento, asks whether `worker` is non-null and busy. Since the field only ever holds the latest worker and every start path becomes guarded, that is enough. I considered separate flags for reading and sending. The code never needs to tell them apart when deciding whether to start something, so one check is simpler and cannot drift out of step with the worker's own state.

Interruption uses what the workers already support. SetBarraStatus keeps its signature but also puts an "Interromper" button in the status bar, next to the label and progress bar. The button calls CancelarOperacao, which does nothing unless a worker is running and has not been asked yet. Otherwise it calls CancelAsync and replaces the status bar with "Interrompendo..." so the user sees the request was taken. Because the completion handlers already clear stbStatusBico, the button disappears with the rest when the worker ends.

Both loops check CancellationPending at the top of each pass, before touching the next nozzle, so the nozzle in progress always completes. In SetDataGrid the check sits at the top of the inner loop over Bicos and breaks. The outer loop over BombasControl then runs on, but each remaining pump's inner loop breaks at its first nozzle, so no further communication happens. The sort and table swap at the end still run, so the rows read so far are shown in order. worker_LerDadosBicos then sets e.Cancel, and the completion handler adds a "Leitura interrompida." label after clearing the status bar. For two pumps with nozzles 1 to 4, interrupted during nozzle 2, the grid ends up holding rows 01 and 02 with that label underneath. Today the same read would have run through nozzle 4 with no way to stop it. In the send loop the check breaks and sets e.Cancel. The "some nozzles rejected" message after the loop still appears if any nozzle sent so far was rejected.

An interrupted send needs one more thing. bicosImg keeps results from earlier sends, and the re-read after a send shows them because UserLoad is false. If a send stops after nozzle 01, nozzles 02 onward would otherwise show icons from some older send. I therefore clear bicosImg when a send starts. For a send that completes, every row it reaches is written again anyway, so the only other visible difference is for a nozzle that had a row in an earlier send but none now. That nozzle now shows blank instead of a stale result, which is more honest. The follow-up re-read is still scheduled after an interrupted send, so the nozzles that were sent show their results.

To keep the grid stable under the send loop, SetEmOperacao locks and unlocks the inputs. It sets dtgBicos.IsReadOnly and turns off IsEnabled on chbAjusteMilhar and btnEnviarAjuMilhar. I make the grid read-only rather than disabling it, so it can still scroll while icons update. The grid is probably editable at the grid level today, since Milhar is typed into, so unlocking sets IsReadOnly back to false. That still has to be checked against the markup. The read path locks in GetDadosBicos, the send path locks in its click handler, and both completion handlers unlock first thing. The read and send button handlers return at once when an operation is running. The read button also stops a pending dispatcherTimer, because the user's read replaces the automatic one. The timer tick skips its read when something is already running, so each startRead now gives at most one read rather than exactly one. I reword that comment and the timer field's comment to match.

For closing I override OnClosing rather than change btnCancelar_Click. The window's close box and any other Close call then go through the same path. The override stops the timer. If a worker is running, it sets FecharAposTermino, requests cancellation, and cancels this close. Each completion handler checks FecharAposTermino right after unlocking, calls Close and returns. By then IsBusy is already false, so the second OnClosing passes through to the base. When nothing is running, closing behaves as it does now. The Cancelar button keeps its job. It only waits for the nozzle in progress before the window goes.

Some edge cases. A cancel before TestarComunicacao returns leaves SetDataGrid breaking on every first nozzle, and an empty sorted table is bound. If communication fails, SetDataGrid never runs and the read worker only sets e.Cancel when SetDataGrid ran, so the label does not appear. CancelarOperacao ignores a second click. A close requested twice just sets the flag again. The worker still shows its error message boxes from the worker thread as before, which is unchanged.

Tests should cover these points. A second read button press during a read starts no second worker. A timer tick during a read starts no read. An interrupted read binds only the rows read so far and shows the label. An interrupted send stores results only for the nozzles it reached, and the follow-up read shows blank icons for the rest. Closing during either operation closes the window only after the worker's completion runs. The Milhar cells cannot be edited while a send runs.

@@ -56,9 +56,16 @@
         private Operacoes.Classes.Operacao operacoes;
 
         /// <summary>
-        /// A new worker is created for every read and every send.
+        /// A new worker is created for every read and every send; only one runs at a time, and
+        /// both honour CancelAsync between nozzles.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Set when the window is asked to close while a worker is still running; the completion
+        /// handlers close the window once that worker has stopped.
+        /// </summary>
+        private bool FecharAposTermino = false;
 
         /// <summary>
         /// True when the million-digit adjustment is on; set from the concentrator during a read,
@@ -96,7 +103,8 @@
         private Dictionary<int, int> bicosImg;
 
         /// <summary>
-        /// One-shot timer created by startRead after a send and stopped on its first tick.
+        /// One-shot timer created by startRead after a send and stopped on its first tick, by a
+        /// read started from the button, or when the window closes.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
 
@@ -281,7 +289,8 @@
         }
 
         /// <summary>
-        /// Reads status and encerrante of every nozzle of every pump on the read worker and adds
+        /// Reads status and encerrante of every nozzle of every pump on the read worker, stopping
+        /// before the next nozzle once the worker is asked to cancel, and adds
         /// one row per nozzle through AddRow. Nozzle number 0 is skipped, and nozzles awaiting
         /// authorization or refuelling get no row. Each successful row is followed by a 250 ms
         /// pause. Afterwards the rows are sorted by Bico and the table is swapped for a sorted
@@ -296,6 +305,11 @@
                 
                 foreach (Bico b in bc.Bomba.Bicos)
                 {
+                    // An interrupted read stops before the next nozzle; the remaining pumps end
+                    // their loops here at once, and the rows read so far are still sorted below.
+                    if (worker != null && worker.CancellationPending)
+                        break;
+
                     try
                     {
                         if (b.Numero == 0)
@@ -431,8 +445,8 @@
         }
 
         /// <summary>
-        /// Replaces the status bar contents with a small label and an indeterminate progress bar;
-        /// the completion handlers clear it again.
+        /// Replaces the status bar contents with a small label, an indeterminate progress bar and
+        /// a button that interrupts the running worker; the completion handlers clear it again.
         /// </summary>
         private void SetBarraStatus(string strMensagem)
         {
@@ -451,6 +465,50 @@
 
             stbStatusBico.Items.Add(pb);
 
+            Button btnInterromper = new Button();
+            btnInterromper.FontSize = 8;
+            btnInterromper.Content = "Interromper";
+            btnInterromper.Click += (s, ev) => CancelarOperacao();
+            stbStatusBico.Items.Add(btnInterromper);
+
+        }
+
+        /// <summary>
+        /// True while a read or send worker is running.
+        /// </summary>
+        private bool OperacaoEmAndamento
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Locks the grid edits, the checkbox and the send button while a worker runs, so the
+        /// Milhar digits and AtivarMilhao cannot change under the send loop, and unlocks them
+        /// afterwards.
+        /// </summary>
+        private void SetEmOperacao(bool emOperacao)
+        {
+            dtgBicos.IsReadOnly = emOperacao;
+            chbAjusteMilhar.IsEnabled = !emOperacao;
+            btnEnviarAjuMilhar.IsEnabled = !emOperacao;
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop after the nozzle it is handling and says so in the
+        /// status bar; does nothing when no worker runs or one was already asked.
+        /// </summary>
+        private void CancelarOperacao()
+        {
+            if (!OperacaoEmAndamento || worker.CancellationPending)
+                return;
+
+            worker.CancelAsync();
+
+            stbStatusBico.Items.Clear();
+            Label lbl = new Label();
+            lbl.FontSize = 8;
+            lbl.Content = "Interrompendo...";
+            stbStatusBico.Items.Add(lbl);
         }
         /// <summary>
         /// Starts a read: clears the table, shows "Lendo..." and unbinds the grid while the worker
@@ -462,6 +520,7 @@
             
             SetBarraStatus("Lendo...");
             dtgBicos.DataContext = null;
+            SetEmOperacao(true);
 
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
@@ -480,6 +539,15 @@
 
         private void btnLerEncerrantes_Click(object sender, RoutedEventArgs e)
         {
+            // A read or send already running is left to finish; starting another would replace
+            // dsBicos under it.
+            if (OperacaoEmAndamento)
+                return;
+
+            // A re-read still pending after a send is dropped, as this read replaces it.
+            if (dispatcherTimer != null)
+                dispatcherTimer.Stop();
+
             // User reads show blank icons, clearing the results of the last send from view.
             UserLoad = true;
             GetDadosBicos();
@@ -487,11 +555,19 @@
 
         private void btnEnviarAjuMilhar_Click(object sender, RoutedEventArgs e)
         {
+            if (OperacaoEmAndamento)
+                return;
+
             // With UserLoad false, the re-read that follows this send shows the stored send
             // results.
             UserLoad = false;
 
+            // Results of earlier sends are dropped, so a send that is interrupted leaves the
+            // nozzles it did not reach with the blank icon instead of an older result.
+            bicosImg.Clear();
+
             SetBarraStatus("Enviando...");
+            SetEmOperacao(true);
 
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
@@ -536,6 +612,11 @@
                     }
                     
                     SetDataGrid();
+
+                    // A read stopped by CancelAsync reports as cancelled; the rows read so far are
+                    // still shown.
+                    if (((BackgroundWorker)sender).CancellationPending)
+                        e.Cancel = true;
                 }
                
             }
@@ -548,18 +629,36 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, here the UI thread. It
-        /// applies the checkbox state, rebinds the grid to the sorted table, clears the status bar
-        /// and reports ErroLeitura if the read stored one.
+        /// unlocks the controls and closes the window if a close waited for the read; otherwise it
+        /// applies the checkbox state, rebinds the grid to the sorted table, clears the status bar,
+        /// notes an interrupted read and reports ErroLeitura if the read stored one.
         /// </summary>
         private void worker_LerDadosCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                SetEmOperacao(false);
+
+                // A close requested during the read happens now that the worker has stopped.
+                if (FecharAposTermino)
+                {
+                    Close();
+                    return;
+                }
+
                 SetEnableMilhao();
 
                 dtgBicos.DataContext = dsBicos.Tables["Bicos"];
 
                 stbStatusBico.Items.Clear();
+
+                if (e.Cancelled)
+                {
+                    Label lbl = new Label();
+                    lbl.FontSize = 8;
+                    lbl.Content = "Leitura interrompida.";
+                    stbStatusBico.Items.Add(lbl);
+                }
 
                 if (ErroLeitura.Length > 0)
                     MessageBox.Show(ErroLeitura, "Ler Encerrantes", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -598,6 +697,14 @@
                                 // belongs to the UI thread; the count is read again on each pass.
                                 for (int i = 0; i < dtgBicos.Dispatcher.Invoke(new Func<int>(() => dtgBicos.Items.Count)); i++)
                                 {
+                                    // An interrupted send stops before the next nozzle; the nozzles
+                                    // already sent keep their results in bicosImg.
+                                    if (((BackgroundWorker)sender).CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        break;
+                                    }
+
                                     drv = (DataRowView)dtgBicos.Dispatcher.Invoke(new Func<object>(() => dtgBicos.Items[i]));
                                     // Column 0 is Bico and column 2 is Milhar, per
                                     // IniciarDataSetBicos.
@@ -646,13 +753,22 @@
         }
 
         /// <summary>
-        /// After a send, clears the status bar and schedules a single re-read two seconds later;
-        /// exceptions here are swallowed.
+        /// After a send, interrupted or not, unlocks the controls, clears the status bar and
+        /// schedules a single re-read two seconds later, unless a close waited for the send, in
+        /// which case the window closes instead; exceptions here are swallowed.
         /// </summary>
         private void worker_EnviarDadosCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                SetEmOperacao(false);
+
+                if (FecharAposTermino)
+                {
+                    Close();
+                    return;
+                }
+
                 SetEnableMilhao();
 
                 stbStatusBico.Items.Clear();
@@ -672,8 +788,10 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping after the first tick makes each startRead cause exactly one read.
-            GetDadosBicos();
+            // Stopping after the first tick makes each startRead cause at most one read; the read
+            // is skipped when another operation is already running.
+            if (!OperacaoEmAndamento)
+                GetDadosBicos();
 
             dispatcherTimer.Stop();
         }
@@ -689,6 +807,26 @@
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Drops any pending re-read. While a worker runs, the close is postponed: the worker is
+        /// asked to stop and its completion handler closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (dispatcherTimer != null)
+                dispatcherTimer.Stop();
+
+            if (OperacaoEmAndamento)
+            {
+                FecharAposTermino = true;
+                CancelarOperacao();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marks as handled any typed text containing a non-digit, so only digits reach the
